The gloss level 90 topcoat profile rests on two fixed splits, 0.15 toner with 0.85 binder after conversion and 0.77 with 0.23 after inversion. Today these figures and the toner codes that go with them are bare literals spread over conversion, inversion and the compatibility check. If the binder amount is adjusted in one spot only, the profile stops recognising its own converted recipes. Each figure and code should be stated once, with each step of the split readable by itself. Every result, exception and message must stay exactly as it is today.

The profile has one idea behind it. A converted formula is 0.15 toner plus 0.85 of HG-Binder, and an inverted formula is 0.77 toner plus 0.23 of either B606 or B608. That idea is stated only in comments, never in the code itself. I have to assemble it from literals in Convert, Invert and IsCompatibleMixture, and nothing in the code ties one occurrence to another.

The binder amount is the case that worries me most. Convert adds a Toner with the literal 0.85, and IsCompatibleMixture separately subtracts a literal 0.85 and compares the difference with delta, which is 0.00001. These are the same quantity, written by one method and recognised by another. Suppose someone moves the split to 0.20 and 0.80 in Convert and overlooks the check. Every coat converted from then on differs from the expected amount by 0.05, far outside the tolerance, so the profile rejects exactly the recipes it has just made. The compiler has no way to notice that.

The codes have the same weakness in a milder form. "HG-Binder" is spelled out when it is added, when it is looked up and extracted for inversion, and when it is read for compatibility. B606 and B608 are named in the RemoveTonerRule and again at the end of Invert, where one of them returns. A typing slip in any of these compiles cleanly and shows itself only as a toner that is not found.

My approach is to give the class one block of constants next to delta, holding the two codes of the family bases, the binder code, the four shares and the U100 limit. The binder then gets three small private methods that sit side by side: AddBinder, RemoveBinder and HasBinderShare. Adding, stripping and recognising are three views of one decision, and having them adjacent means the next person who changes that decision sees all of them together.

The inversion side gets the same treatment with MeasureU100Percentage and AddFamilyBase. Invert then reads as the sequence it really is: take the binder out, measure U100, run the InversionRule, put the family base back. The order matters and I keep it. The percentage has to be taken on the binder-free mixture and before the inversion rule runs, because that rule replaces the mixture the measurement depends on.

I consider constants alone, leaving the method bodies in place. That removes the duplicated numbers, but Normalize and the following addition still have to be read as a pair wherever they occur, and the pairing is the part that makes the total come to 1. Going the other way, a small type describing a split, with a toner share and an additive share, is tempting because there are two splits. They are not symmetrical, though: the derived side always adds the same binder, while the family side chooses between two codes. A type would need a special case almost at once, so private methods are the better fit.

I also decide against computing the smaller share from the larger one. It looks tidy, but in double arithmetic 1 minus 0.85 gives 0.15000000000000002 and 1 minus 0.77 gives 0.22999999999999998. Those are not the literals used today, and the requirement is that results stay the same. So all four shares are written out, and a comment says that each pair has to make 1.

The list of rejected toners is a local array inside Convert. It describes the profile just as much as the shares do, so it moves up beside the constants as a static read-only array. The test is still the same Any call on the ingredients, it still comes before the ConversionRule, and the ConversionNotPossibleException with its text is left alone. A formula with EXR in it is refused at the same point as before.

Let me check one inversion with numbers. A binder-free mixture with U100 at 0.05 in a total of 0.15 gives about 33.3 percent. The present comparison is at most 38.5, so B606 is added at 0.23 after the rest is scaled to 0.77. With the new code MeasureU100Percentage returns the same 33.3 and AddFamilyBase compares it with the same 38.5, so B606 comes back at 0.23. With U100 at 0.06 in the same total the figure is about 40, and both versions pick B608.

The boundary deserves care. The comparison includes equality, so exactly 38.5 belongs to B606, and I keep the less-than-or-equal operator. A mixture with no U100 never reaches the division and counts as 0, which also leads to B606. The new method keeps that guard for the same reason it exists now: the indexer is only used once the ingredient is known to be there.

For compatibility, a coat holding HG-Binder at 0.849995 is off by 0.000005 and passes today. One at 0.8499 is off by 0.0001 and fails. HasBinderShare makes the same strict comparison against delta, so both outcomes hold. A mixture without the binder keeps a concentration of 0 and fails, as it does now. The null case stays in IsCompatibleMixture, ahead of the call, so a missing coat never reaches the binder reading.

Removal of the binder stays conditional. Invert currently extracts HG-Binder only if the ingredients contain it, and RemoveBinder returns the mixture untouched otherwise. I do not know how Extract behaves for an absent code, so I see no reason to lean on it. I also leave the RemoveTonerRule receiving B606 and then B608 in that order.

Nothing outside has to follow. UTECHDTMTopcoat constructs this profile from its family product and derived product name, and the constructor keeps its signature, display name and version. Since conversions come out the same, raising the logical version would be misleading. Everything I introduce is private, so no other class can start depending on it. The comment on delta mentions the literal 0.85, and I reword it to point at the share instead, otherwise it becomes one more copy of the number to maintain.

A test should pin the behaviour rather than the helpers. Converting a plain formula should give HG-Binder at 0.85 with the remaining toners at 0.15, and that result should then be accepted by the compatibility rule, which is the link that matters most here. Inversion should be covered with U100 shares below and above 38.5 and with no U100 at all, checking which base returns and that it stands at 0.23. A coat at 0.849995 should pass and one at 0.8499 should fail, and a formula containing one of the listed toners should still raise the same exception with the same message.

@@ -26,10 +26,30 @@
     public class UTECHDTMTopcoat_GlossLevel90 : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Tolerance used when comparing the stored binder amount with 0.85, because the value is a
-        /// double.
+        /// Tolerance used when comparing the stored binder amount with BinderShare, because the
+        /// value is a double.
         /// </summary>
         private const double delta = 0.00001;
+
+        // Split of a converted formula. Both shares are written out, because computing one from
+        // the other gives a slightly different double. Together they have to make 1.
+        private const string BinderCode = "HG-Binder";
+        private const double BinderShare = 0.85;
+        private const double ConvertedTonerShare = 0.15;
+
+        // Split of an inverted formula. These two shares have to make 1 as well.
+        private const string LowU100BaseCode = "B606";
+        private const string HighU100BaseCode = "B608";
+        private const double FamilyBaseShare = 0.23;
+        private const double InvertedTonerShare = 0.77;
+
+        // Highest U100 percentage of the binder-free formula that still selects LowU100BaseCode.
+        private const string U100Code = "U100";
+        private const double U100PercentageLimit = 38.5;
+
+        // Effect toners that this profile cannot convert.
+        private static readonly string[] forbiddenToners = new string[] { "B607", "B609", "EXR", "F100", "RedAct", "B60HG", "B60SG" };
+
         public UTECHDTMTopcoat_GlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
         {
@@ -40,7 +60,7 @@
         {
             // These two codes are removed silently instead of being rejected in Convert, and
             // inversion later adds one of them back at 0.23.
-            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "B606", "B608");
+            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, LowU100BaseCode, HighU100BaseCode);
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, new ApplyConversionRule(this.Convert));
         }
 
@@ -48,7 +68,6 @@
 
         private bool Convert(ref Mixture mixture, RuleContext context)
         {
-            string[] forbiddenToners = new string[] { "B607", "B609", "EXR", "F100", "RedAct", "B60HG", "B60SG" };
             // Throws if the ingredients contain any of these codes, which stops the conversion
             // before the mixture is changed.
             if (mixture.Ingredients.Any(forbiddenToners))
@@ -58,10 +77,7 @@
 
             new ConversionRule(context, this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
 
-            // Scales the converted toners to a total of 0.15, so that adding the 0.85 binder
-            // brings the formula to a sum of 1.
-            mixture = Mixture.Normalize(mixture, 0.15);
-            mixture = mixture + new Toner(this.DerivedProduct, "HG-Binder", 0.85);
+            mixture = AddBinder(mixture);
             return true;
         }
 
@@ -77,38 +93,16 @@
 
         private bool Invert(ref Mixture mixture, RuleContext context)
         {
-            //Extract Binder
-            if (mixture.Ingredients.Contains("HG-Binder"))
-            {
-                mixture = mixture.Extract("HG-Binder");
-            }
-
-            //Calculate added U100
-            double u100Concentration = 0;
-            if (mixture.Ingredients.Contains("U100"))
-            {
-                // Measured as a percentage of the binder-free total before inversion. For example,
-                // U100 at 0.05 in a total of 0.15 gives about 33.3, which is at most 38.5 and so
-                // selects B606.
-                u100Concentration = (mixture["U100"] / mixture.Sum((m) => m.Concentration)) * 100;
-            }
+            mixture = RemoveBinder(mixture);
+
+            // Has to be measured here, without the binder and before the inversion rule replaces
+            // the mixture.
+            double u100Percentage = MeasureU100Percentage(mixture);
             
             //Convert Original Mix
             new InversionRule(context, this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
 
-            //Normalize It Back
-            mixture = Mixture.Normalize(mixture, 0.77);
-
-            //Check if it is over the threshold, to add which tonet
-            if (u100Concentration <= 38.5)
-            {
-                // The 0.77 from the rescale plus this 0.23 brings the total to 1.
-                mixture = mixture + new Toner(this.FamilyProduct, "B606", 0.23);
-            }
-            else
-            {
-                mixture = mixture + new Toner(this.FamilyProduct, "B608", 0.23);
-            }
+            mixture = AddFamilyBase(mixture, u100Percentage);
             return true;
         }
 
@@ -148,22 +142,62 @@
                 return true;
             }
 
-            double binder_Concentration = 0;
-            if (mixture.Ingredients.Contains("HG-Binder"))
-            {
-                binder_Concentration = mixture["HG-Binder"];
-            }
-
-            // A mixture without HG-Binder keeps 0 and fails this check. One holding 0.849995
-            // passes, because its difference of 0.000005 is under delta.
-            if (Math.Abs(binder_Concentration - 0.85) < delta)
-            {
-                return true;
-            }
-
-            return false;
-
-        }
+            return HasBinderShare(mixture);
+        }
+        #endregion
+
+        #region Binder split
+
+        private Mixture AddBinder(Mixture mixture)
+        {
+            // Scaling the toners first leaves exactly the room that the binder fills.
+            Mixture scaled = Mixture.Normalize(mixture, ConvertedTonerShare);
+            return scaled + new Toner(this.DerivedProduct, BinderCode, BinderShare);
+        }
+
+        private static Mixture RemoveBinder(Mixture mixture)
+        {
+            if (mixture.Ingredients.Contains(BinderCode))
+            {
+                return mixture.Extract(BinderCode);
+            }
+            return mixture;
+        }
+
+        private static bool HasBinderShare(Mixture mixture)
+        {
+            // A mixture without the binder keeps 0 and fails the comparison.
+            double binderConcentration = 0;
+            if (mixture.Ingredients.Contains(BinderCode))
+            {
+                binderConcentration = mixture[BinderCode];
+            }
+            return Math.Abs(binderConcentration - BinderShare) < delta;
+        }
+
+        #endregion
+
+        #region Family base split
+
+        private static double MeasureU100Percentage(Mixture mixture)
+        {
+            // For example, U100 at 0.05 in a total of 0.15 gives about 33.3.
+            double percentage = 0;
+            if (mixture.Ingredients.Contains(U100Code))
+            {
+                percentage = (mixture[U100Code] / mixture.Sum((m) => m.Concentration)) * 100;
+            }
+            return percentage;
+        }
+
+        private Mixture AddFamilyBase(Mixture mixture, double u100Percentage)
+        {
+            // A percentage exactly on the limit still selects the low base.
+            string baseCode = u100Percentage <= U100PercentageLimit ? LowU100BaseCode : HighU100BaseCode;
+            Mixture scaled = Mixture.Normalize(mixture, InvertedTonerShare);
+            return scaled + new Toner(this.FamilyProduct, baseCode, FamilyBaseShare);
+        }
+
         #endregion
     }
 }
